The hit, dodge, critical and tenacity curves are only read correctly when their points arrive sorted by ability value. Nothing checks this: a config table with its rows out of order loads without complaint and then gives wrong chances throughout the battle. Make the curves give the right chance whatever order their points come in, and settle that once when the tables are filled, so that a lookup need not walk a curve from its start each time. Curves that are already sorted must give exactly the chances they give today, including below the first point and past the last one.

The four ability curves are kept as the raw arrays that `Initiate` receives, and every query hands one of them to a shared static `Query` that walks it from the front. The walk stops at the first point whose key is at or above the value asked for, and draws a straight line from the point before it. That is only right if the keys ascend. The comment on `Initiate` says a curve must be sorted by value, but the assignments simply store whatever comes in.

What makes this worth fixing is that the failure is silent. A curve with swapped rows raises nothing; it yields a believable number that happens to be wrong. These numbers feed battle rolls: `Warrior` adds the result of `QueryMiss` to an effect bonus to get its dodge chance, and does the same with tenacity. A slightly wrong probability there is very hard to notice by playing, and the symptom points nowhere near the config table.

Take the two points from the existing comment, (100, 0.1) and (300, 0.2), but delivered the other way round. Asked for 200, the present loop meets 300 first, stops, and interpolates from the origin: 0.2 * 200 / 300, about 0.133 instead of 0.15. Asked for 400, it passes both points and returns the chance of whichever came last, which is 0.1 rather than 0.2. The point at 100 never bounds a segment at all, because any value up to 300 has already been answered by the first point.

There are two honest responses to unsorted input: refuse it or put it in order. Refusing would turn a harmless ordering slip into a game that cannot load its config, although the points themselves say unambiguously which curve is meant. Ordering them costs almost nothing at load time and removes the precondition altogether, so I prefer that. The signature of `Initiate` stays as it is, and the loader needs no change.

Sorting the caller's array in place would be the shortest route, but it would rearrange data that belongs to the loader, as a side effect nobody expects from a method that fills tables. Sorting inside each query would be wasteful. So I want a small private type, `AbilityCurve`, that takes the points once, keeps its own ordered copy, and answers reads. The four fields then hold curves known to be in order, rather than arrays that merely ought to be.

The ordering has to be stable. Two points with the same key are a legitimate way to write a step, and today the order between them matters: the value exactly at the key gets the first one's chance, while the next segment starts from the last one's. `Array.Sort` makes no promise about equal keys, so it could flip a step. I insert each point after those with an equal value instead. Curves are probably short, and one that is already sorted needs no shifting at all, so the simple insertion is cheap enough.

A concrete step: points (100, 0.1), (100, 0.3) and (200, 0.4). The present loop gives 0.1 at 100, and at 150 it starts from the second point and gives 0.35. With stable insertion the stored order is the same, the search finds the first 100 for the value 100, and for 150 it finds 200 with the second 100 just before it. The results are again 0.1 and 0.35.

Once the order is guaranteed, the lookup can be a binary search for the first point whose value is not below the one asked for. That is the very point where the present loop stops on sorted data, so the two agree. For 200 on the sorted example, the search settles on the point at 300 and the line from (100, 0.1) gives 0.15. The swapped input now gives that too, and 400 gives 0.2 either way. The gain per call is modest, but the warrior properties run a query each time they are read, so it is a sensible thing to take along.

The interpolation formula itself I keep term for term, with the same order of operations in floats, so that sorted tables do not drift in the last digit. Playbacks store a config version, and a replay probably relies on the same tables giving the same chances, so even a tiny difference in rounding is worth avoiding.

The ends of the curve need care. Before the first point the line starts at (0, 0), so 50 on the example still gives 0.05. A first point at key 0 would divide by zero, and the present code guards that by returning the point's own chance when its key equals the previous one; the new read keeps that test. Past the last point the curve is flat, and an empty curve gives 0, which is also what the manager must answer before anything has been loaded.

Negative ability values are a quirk I leave alone on purpose. With a first point of (100, 0.1), asking for -50 gives -0.05 today, because the line from the origin simply continues. Clamping might be reasonable, but it is a balance decision and would alter chances for tables that are perfectly well ordered. The same formula gives the same -0.05 afterwards. I also phrase the search condition as `value <= point`, like the loop, so a value that is not a number still falls through to the last chance.

Two side effects are visible to whoever calls `Initiate`. The points are copied, so altering an array after handing it over no longer changes the chances; I say so in the comment, since the old statement about sorting becomes false there anyway. And a null curve now fails inside `Initiate` instead of at the first query that touches it. It was never usable, and failing at load puts the error closer to its cause, so I add no special handling.

The remaining changes follow from the type. The four fields start out as a shared empty curve, the four assignments build curves from the arguments, and the public query methods keep their names, parameters and return types while asking their own curve. The static `Query` has no job left, because its description and arithmetic move into the curve's read. I make the type private and nested, as nothing outside the manager has a reason to hold a curve.

Tests should pin the order independence first: load the same points sorted and shuffled, and compare the chances below, at, between and past the points for all four queries. Next come the step with two equal keys, a first point at key 0, an empty curve, and a negative value, each against today's result for sorted input. A last check alters the array after loading and expects no change. Since the manager is a single shared instance, such tests need to restore the normal tables afterwards, or the battle tests could run on the wrong ones.

@@ -18,10 +18,10 @@
         private Dictionary<int, AttachmentConfig[]> gems = new Dictionary<int, AttachmentConfig[]>();
         private Dictionary<int, ArtifactConfig[]> artifacts = new Dictionary<int, ArtifactConfig[]>();
         private Dictionary<int, float[]> techs = new Dictionary<int, float[]>();
-        private KeyValuePair<float, float>[] shootCurve = new KeyValuePair<float, float>[0];
-        private KeyValuePair<float, float>[] missCurve = new KeyValuePair<float, float>[0];
-        private KeyValuePair<float, float>[] criticalCurve = new KeyValuePair<float, float>[0];
-        private KeyValuePair<float, float>[] tenacityCurve = new KeyValuePair<float, float>[0];
+        private AbilityCurve shootCurve = AbilityCurve.Empty;
+        private AbilityCurve missCurve = AbilityCurve.Empty;
+        private AbilityCurve criticalCurve = AbilityCurve.Empty;
+        private AbilityCurve tenacityCurve = AbilityCurve.Empty;
         private Team[] teams = new Team[0];
         private Dictionary<int, SortedDictionary<int, int[]>> monsterSpells = new Dictionary<int, SortedDictionary<int, int[]>>();
 
@@ -43,8 +43,9 @@
         }
 
         /// <summary>
-        /// Replaces every table. Each curve maps an ability value to a chance and must be sorted
-        /// by value.
+        /// Replaces every table. Each curve maps an ability value to a chance. Its points may come
+        /// in any order; those of the same value make a step, in the order they are given. The
+        /// points are copied, so changing a curve's array afterwards has no effect.
         /// </summary>
         public void Initiate(int version,
             Dictionary<int, WarriorConfig[]> warriors, Dictionary<int, SpellConfig[]> spells,
@@ -61,10 +62,10 @@
             this.gems = gems;
             this.artifacts = artifacts;
             this.techs = techs;
-            this.shootCurve = shootCurve;
-            this.missCurve = missCurve;
-            this.criticalCurve = criticalCurve;
-            this.tenacityCurve = tenacityCurve;
+            this.shootCurve = new AbilityCurve(shootCurve);
+            this.missCurve = new AbilityCurve(missCurve);
+            this.criticalCurve = new AbilityCurve(criticalCurve);
+            this.tenacityCurve = new AbilityCurve(tenacityCurve);
             this.teams = teams;
             this.monsterSpells = monsterSpells;
         }
@@ -157,7 +158,7 @@
         /// </summary>
         public float QueryShoot(float value)
         {
-            return Query(this.shootCurve, value);
+            return this.shootCurve.Read(value);
         }
 
         /// <summary>
@@ -165,17 +166,17 @@
         /// </summary>
         public float QueryMiss(float value)
         {
-            return Query(this.missCurve, value);
+            return this.missCurve.Read(value);
         }
 
         public float QueryCritical(float value)
         {
-            return Query(this.criticalCurve, value);
+            return this.criticalCurve.Read(value);
         }
 
         public float QueryTenacity(float value)
         {
-            return Query(this.tenacityCurve, value);
+            return this.tenacityCurve.Read(value);
         }
 
         private static T Find<T>(Dictionary<int, T[]> table, int gid, int level) where T : class
@@ -189,28 +190,85 @@
         }
 
         /// <summary>
-        /// Reads a curve by straight lines between its points, starting from (0, 0) and flat past
-        /// the last point. For example with points (100, 0.1) and (300, 0.2), 200 gives 0.15 and
-        /// 50 gives 0.05.
-        /// </summary>
-        private static float Query(KeyValuePair<float, float>[] curve, float value)
-        {
-            float lastKey = 0;
-            float lastValue = 0;
-            foreach (KeyValuePair<float, float> point in curve)
-            {
-                if (value <= point.Key)
-                {
-                    if (point.Key == lastKey)
+        /// A curve from an ability value to a chance. It keeps its own copy of the points, put in
+        /// order of value once when the curve is made.
+        /// </summary>
+        private sealed class AbilityCurve
+        {
+            public static readonly AbilityCurve Empty = new AbilityCurve(new KeyValuePair<float, float>[0]);
+
+            private readonly float[] values;
+            private readonly float[] chances;
+
+            public AbilityCurve(KeyValuePair<float, float>[] points)
+            {
+                this.values = new float[points.Length];
+                this.chances = new float[points.Length];
+                for (int i = 0; i < points.Length; i++)
+                {
+                    this.Insert(i, points[i].Key, points[i].Value);
+                }
+            }
+
+            /// <summary>
+            /// Reads the curve by straight lines between its points, starting from (0, 0) and flat
+            /// past the last point. For example with points (100, 0.1) and (300, 0.2), 200 gives
+            /// 0.15 and 50 gives 0.05. A curve without points gives 0.
+            /// </summary>
+            public float Read(float value)
+            {
+                int next = this.FindNext(value);
+                float lastValue = next > 0 ? this.values[next - 1] : 0;
+                float lastChance = next > 0 ? this.chances[next - 1] : 0;
+                if (next == this.values.Length)
+                {
+                    return lastChance;
+                }
+                if (this.values[next] == lastValue)
+                {
+                    return this.chances[next];
+                }
+                return lastChance + (this.chances[next] - lastChance) * (value - lastValue) / (this.values[next] - lastValue);
+            }
+
+            /// <summary>
+            /// The index of the first point at or above value, or the number of points when value
+            /// is past the last one.
+            /// </summary>
+            private int FindNext(float value)
+            {
+                int low = 0;
+                int high = this.values.Length;
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+                    if (value <= this.values[middle])
                     {
-                        return point.Value;
+                        high = middle;
                     }
-                    return lastValue + (point.Value - lastValue) * (value - lastKey) / (point.Key - lastKey);
-                }
-                lastKey = point.Key;
-                lastValue = point.Value;
-            }
-            return lastValue;
+                    else
+                    {
+                        low = middle + 1;
+                    }
+                }
+                return low;
+            }
+
+            /// <summary>
+            /// Puts a point in its place among the first count points, after any of the same value.
+            /// </summary>
+            private void Insert(int count, float value, float chance)
+            {
+                int slot = count;
+                while (slot > 0 && this.values[slot - 1] > value)
+                {
+                    this.values[slot] = this.values[slot - 1];
+                    this.chances[slot] = this.chances[slot - 1];
+                    slot--;
+                }
+                this.values[slot] = value;
+                this.chances[slot] = chance;
+            }
         }
     }
 }
